A holder can report that nothing is snapped to it while one of its slots is occupied. This happens when the slot has an extra child besides the snapper, or an earlier slot holds a lone object that is not a snapper. Asking for any snapped snapper should agree with the per-slot list, so that checks based on it can be trusted.

Two methods answer the same question by different rules. GetSnappedSnappers walks all children of a slot and takes the first one carrying a Snapper. GetAnySnappedSnapper only considers a slot whose child array has a length of exactly 1, and it returns whatever GetComponent gives for that child, even when that is null. A slot with a snapper plus a decoration is therefore skipped, and a slot with one plain child ends the search before later slots are examined.

Take a single slot whose children are a glow object and a ball with a Snapper. The length is 2, so today the answer is null; with the shared rule it is the ball. Now take two slots, the first with only a glow object and the second with only the ball. Today the first slot matches the length test and null comes back; afterwards the search moves on and returns the ball. An ordinary slot holding just the ball gives the ball both ways, and empty slots still lead to null.

I want the occupant rule to live in one place, so the child scan moves into a small private helper that both methods use. Calling GetSnappedSnappers from GetAnySnappedSnapper and picking the first non-null entry would also work, but it builds a whole list and scans every slot when the first occupant is enough. Only relaxing the length test would leave the early null return in place. The branch in GetSnappedSnappers keeps its result, since the helper does the same first-match scan.

Callers will notice that the answer is non-null in more situations. The clock click code tests this method for null and also calls ReleaseForced on the same holder, so it should now react to an occupant it used to miss. Any check that refuses a snap because another holder is occupied probably becomes stricter in the same cases, which is the intent. Tests should pin down both examples above, plus a slot with only plain children giving null.

@@ -212,11 +212,7 @@
             }
             else
             {
-                foreach (Transform child in transforms)
-                {
-                    snapper = child.GetComponent<Snapper>();
-                    if (snapper != null) break;
-                }
+                snapper = FindOccupant(transforms);
             }
             // A null entry marks an empty slot, so the list has exactly one entry per snap
             // transform.
@@ -225,15 +221,25 @@
         return snappers;
     }
 
+    // The first child carrying a Snapper is the occupant; other children are ignored.
+    private static Snapper FindOccupant(Transform[] children)
+    {
+        foreach (Transform child in children)
+        {
+            Snapper snapper = child.GetComponent<Snapper>();
+            if (snapper != null) return snapper;
+        }
+        return null;
+    }
+
     public Snapper GetAnySnappedSnapper()
     {
         foreach (Transform snapTransform in m_SnapTransforms)
         {
-            Transform[] transforms = snapTransform.GetChildTransforms();
-            // Only a slot with exactly one child counts. The first such slot ends the search even
-            // if that child has no Snapper, in which case null is returned.
-            if (transforms.Length == 1)
-                return transforms[0].GetComponent<Snapper>();
+            // A slot without an occupant does not end the search, whatever else it contains.
+            Snapper snapper = FindOccupant(snapTransform.GetChildTransforms());
+            if (snapper != null)
+                return snapper;
         }
         return null;
     }
